This cutscene cannot be skipped. Once it starts, the player has to sit through every beat, about half a minute, before the spiral plays and scene12 takes over. That is tedious for anyone replaying the tutorial.

Wanted: after the opening panels have played, a single key press cuts straight to the ending.
- Any voice line still playing stops.
- The shot and the cast settle into the same state the last beat leaves them in.
- The usual spiral runs, and scene12 follows one second later.

The key should be configurable in the inspector. When nobody presses it, the scene should play exactly as it does now.

At the moment the whole scene is one coroutine, `TutSequence`, started from `Start`. It walks through the beats with fixed waits. Each beat does the same things: it turns the previous camera off and the next one on by hand, sets `nameText` and `subText`, plays a voice clip and often switches Animator states. The end is written inline. The spiral's `SpiralAnim` clip plays and both texts are cleared. One second later the object deactivates itself and activates `scene12`. `Update` does nothing but pin mrsRof's yaw to 125. Nothing listens to the player, so the only way out is to wait.

Summing the waits gives the length today: 1 + 2 + 2 + 2 + 3 + 2 + 3.5 + 3 + 3 + 5 + 2.5 + 1 = 30 seconds from `Start` to `scene12` becoming active. That is the cost of every replay.

The core problem is that the ending is not reachable from anywhere except the bottom of the coroutine. If I want a skip, the spiral-and-handoff code has to exist in a form I can start on its own. So I move those lines into a separate `EndSequence` coroutine. `TutSequence` ends with `yield return StartCoroutine(EndSequence());`, so both the natural path and the skip path run the same code. Their comment about the spiral starting one second before the cut, with the texts cleared in the same frame, moves with them and stays true.

On the natural path nothing changes in timing. After the 2.5 second lynx wait, the coroutine starts `EndSequence` in the same frame. `EndSequence` runs synchronously up to its one-second wait, so the spiral, the cleared texts and the later activation of `scene12` happen on the same frames as before.

The second problem is knowing what to undo when skipping. The camera switches are written as pairs like `cam[2].SetActive(false); cam[3].SetActive(true);`, so there is no record of which shot is live at any moment. A skip would have to either guess or switch every camera off. Switching everything off is not the same end state as a natural finish, where `cam[6]` is left on.

I replace each of those pairs with a small `SwitchCam(next)` helper. It turns off `cam[currentCam]`, turns on `cam[next]` and stores the index. The field starts at 0, which matches the existing doc comment saying `cam[0]` is active at start. There are nine such pairs in the sequence, including the split-sentence beat where a comment sits between the two lines. That comment still describes the beat correctly, so it stays above the single call.

With the live camera tracked, the skip can call `SwitchCam(6)`. That turns off whatever shot was on and lands on the lynx shot the last beat uses. If the player skips during the lynx beat itself, `cam[6]` is simply turned off and on again.

For audio I do not try to track which clip is current. Beats are as short as two seconds, and the clips' lengths are not tied to the waits. An earlier line could therefore still be sounding when a later one starts. Stopping only the last one played could leave another clip running under the spiral. Instead the skip stops every source in `matLine`, `mrRofLine` and `mrsRofLine` through a small `StopLines` helper, and stops `lynxMeow` as well. Calling `Stop` on a source that is not playing is harmless, so this is safe at any point.

For the cast, the skip mirrors where the natural run leaves everyone. By the end, mathias, mrRof and mrsRof have all been set back to `StandIdle`, and babyLynx has been told to play `CatMad`. Whatever `scene12` (and `TutScene12`) inherits should not depend on whether the player skipped. The skip therefore plays those same four states before starting `EndSequence`.

Timing of when a skip is allowed needs care. During the first three seconds the panels have not played `LeftOpenAnim` and `RightOpenAnim` yet, or have only just started. The scene's ending never opens or closes panels, so a skip before the panels open could probably hand over to `scene12` with them still shut. I add a `skippable` flag that starts false. It becomes true right after the two panel `Play` calls, and becomes false again at the top of `EndSequence`. That last reset also covers a key press during the final second, after the spiral has already started. Without it, a press there would stop a coroutine that is merely waiting on `EndSequence` and start a second `EndSequence`, playing the spiral twice.

To stop the running sequence I keep the handle from `StartCoroutine` in a `sequence` field and pass it to `StopCoroutine`. That cancels only the beat coroutine. Any `EndSequence` started afterwards is a separate coroutine and keeps running.

On frame order, Unity runs `Update` before resuming coroutines waiting on `WaitForSeconds`. Suppose a press lands on the frame where a beat would have resumed. The coroutine is stopped before it can resume, so no half-played beat follows the skip. Suppose instead the natural ending has already begun. By then `skippable` is false and the press is ignored.

The input check itself lives in `Update`, after the existing yaw pin, as `Input.GetKeyDown(skipKey)` guarded by `skippable`. `skipKey` is a public `KeyCode` defaulting to `KeyCode.Space`, so it can be changed per scene in the inspector. The header comment currently says `Update` only pins mrsRof's yaw. That becomes false, so I reword it to mention the skip. The cam doc comment stays accurate.

Two example runs show the difference. First, the player presses Space about 6 seconds in. Today nothing happens, and `scene12` activates at the 30-second mark. With the skip, the press arrives during the StandDance beat with `cam[2]` live. `cam[2]` goes off and `cam[6]` on. matLine[1] and any other source stop, the cast goes idle and the lynx goes to `CatMad`, the spiral plays with empty texts, and `scene12` activates at roughly 7 seconds. Second, a press at half a second, before the panels have played. Today and afterwards it is ignored, because `skippable` is still false.

The subtitle strings, names, clip indices and waits in every beat stay exactly as they are. Existing subtitle checks on this scene should see the same texts in the same order. A test should pin down three things. A run with no input still reaches `scene12` with `cam[6]` the only camera on and both texts empty. A skip before the panels open has no effect. A skip mid-sequence leaves `cam[6]` as the only active camera, all voice sources stopped, both texts empty, and `scene12` active one second later.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed cutscene in the same pattern as TutScene10, switching cameras, subtitles, voice
- * clips and Animator states beat by beat inside one coroutine. Update only pins mrsRof to a fixed
- * yaw each frame. Instead of closing panels, the scene ends by playing a legacy Animation clip on
+ * clips and Animator states beat by beat inside one coroutine. Update pins mrsRof to a fixed
+ * yaw each frame and, once the panels have opened, lets skipKey cut straight to the ending.
+ * Instead of closing panels, the scene ends by playing a legacy Animation clip on
  * spiral, then deactivates itself and activates scene12. TutScene12 begins by playing SpiralAnim2
  * on its own spiral reference.
  */
@@ -41,16 +42,29 @@
     /// Animator.
     /// </summary>
     public GameObject spiral;
+    /// <summary>
+    /// Pressing this key once the panels have opened cuts straight to the spiral and scene12.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+
+    private Coroutine sequence;
+    private int currentCam = 0;
+    private bool skippable = false;
 
     // Use this for initialization
     void Start () {
-        StartCoroutine(TutSequence());
+        sequence = StartCoroutine(TutSequence());
 	}
 	
 	// Update is called once per frame
 	void Update () {
         mrsRof.transform.eulerAngles = new Vector3(0, 125, 0);
 
+        if (skippable && Input.GetKeyDown(skipKey))
+        {
+            SkipSequence();
+        }
+
     }
 
     IEnumerator TutSequence()
@@ -58,20 +72,19 @@
         yield return new WaitForSeconds(1f);
         panel[0].GetComponent<Animator>().Play("LeftOpenAnim");
         panel[1].GetComponent<Animator>().Play("RightOpenAnim");
+        skippable = true;
         // Same open-then-wait pattern as TutScene10: the panels open, then the first cut comes 2
         // seconds later.
         yield return new WaitForSeconds(2f);
 
-        cam[0].SetActive(false);
-        cam[1].SetActive(true);
+        SwitchCam(1);
         matLine[0].Play();
         nameText.text = "mathias";
         subText.text = "A playground?";
 
         yield return new WaitForSeconds(2f);
 
-        cam[1].SetActive(false);
-        cam[2].SetActive(true);
+        SwitchCam(2);
         matLine[1].Play();
         nameText.text = "mathias";
         subText.text = "Oh man that's sick!";
@@ -80,8 +93,7 @@
 
         yield return new WaitForSeconds(2f);
 
-        cam[2].SetActive(false);
-        cam[3].SetActive(true);
+        SwitchCam(3);
         mathias.GetComponent<Animator>().Play("StandIdle");
         mrsRof.GetComponent<Animator>().Play("StandTalk");
         nameText.text = "mrs. roffleburger";
@@ -90,8 +102,7 @@
 
         yield return new WaitForSeconds(3f);
 
-        cam[3].SetActive(false);
-        cam[4].SetActive(true);
+        SwitchCam(4);
         nameText.text = "mathias";
         subText.text = "awww.";
         mrsRof.GetComponent<Animator>().Play("StandIdle");
@@ -100,8 +111,7 @@
 
         yield return new WaitForSeconds(2f);
 
-        cam[4].SetActive(false);
-        cam[5].SetActive(true);
+        SwitchCam(5);
         mathias.GetComponent<Animator>().Play("StandIdle");
         mrRof.GetComponent<Animator>().Play("StandTalk");
         nameText.text = "mr. roffleburger";
@@ -110,8 +120,7 @@
 
         yield return new WaitForSeconds(3.5f);
 
-        cam[5].SetActive(false);
-        cam[6].SetActive(true);
+        SwitchCam(6);
         mrRof.GetComponent<Animator>().Play("StandIdle");
         mrsRof.GetComponent<Animator>().Play("StandTalk");
         nameText.text = "mrs. roffleburger";
@@ -120,18 +129,16 @@
 
         yield return new WaitForSeconds(3f);
 
-        cam[6].SetActive(false);
         // One subtitle sentence is split across two beats, each with its own clip and camera, so
         // both waits must stay in step with their clips.
-        cam[0].SetActive(true);
+        SwitchCam(0);
         nameText.text = "mrs. roffleburger";
         subText.text = "pneumonoultramicroscopicsilicovolcanoconiosis.";
         mrsRofLine[2].Play();
 
         yield return new WaitForSeconds(3f);
 
-        cam[0].SetActive(false);
-        cam[2].SetActive(true);
+        SwitchCam(2);
         matLine[3].Play();
         mrsRof.GetComponent<Animator>().Play("StandIdle");
         mathias.GetComponent<Animator>().Play("StandTalk");
@@ -140,8 +147,7 @@
         // At 5 seconds this is the longest beat in the scene.
         yield return new WaitForSeconds(5f);
 
-        cam[2].SetActive(false);
-        cam[6].SetActive(true);
+        SwitchCam(6);
         mathias.GetComponent<Animator>().Play("StandIdle");
         babyLynx.GetComponent<Animator>().Play("CatMad");
         lynxMeow.Play();
@@ -150,6 +156,33 @@
 
         yield return new WaitForSeconds(2.5f);
 
+        yield return StartCoroutine(EndSequence());
+    }
+
+    void SkipSequence()
+    {
+        skippable = false;
+        StopCoroutine(sequence);
+
+        StopLines(matLine);
+        StopLines(mrRofLine);
+        StopLines(mrsRofLine);
+        lynxMeow.Stop();
+
+        // Leave the shot and the cast as the last beat would, so scene12 takes over from the same
+        // state whether or not the player skipped.
+        SwitchCam(6);
+        mathias.GetComponent<Animator>().Play("StandIdle");
+        mrRof.GetComponent<Animator>().Play("StandIdle");
+        mrsRof.GetComponent<Animator>().Play("StandIdle");
+        babyLynx.GetComponent<Animator>().Play("CatMad");
+
+        StartCoroutine(EndSequence());
+    }
+
+    IEnumerator EndSequence()
+    {
+        skippable = false;
         // The spiral starts while the cut to scene12 is still 1 second away; the texts are cleared
         // in the same frame.
         spiral.GetComponent<Animation>().Play("SpiralAnim");
@@ -160,4 +193,19 @@
         this.gameObject.SetActive(false);
         scene12.SetActive(true);
     }
+
+    void SwitchCam(int next)
+    {
+        cam[currentCam].SetActive(false);
+        cam[next].SetActive(true);
+        currentCam = next;
+    }
+
+    void StopLines(AudioSource[] lines)
+    {
+        foreach (AudioSource line in lines)
+        {
+            line.Stop();
+        }
+    }
 }
